When an address is saved, the column names and the values to write are worked out separately, each with its own copy of the rules for skipping an empty description or an unset entity. The two only line up because both copies are kept in the same order by hand, and a comment has to warn about it. A slip in one of them would write a value to the wrong column. Please make those rules exist once, so a column and its value cannot drift apart. Inserts and updates must send exactly what they send today.

Saving an address needs two parallel lists, one of column names and one of values. Today GetCampos builds the first and GetValores builds the second. Each asks the same two questions in the same order: is Descricao non-empty, and is Entidade.Codigo above zero. Inserir and Actualizar then call both and hand the results to Motor.Conexao.Insert or Motor.Conexao.Update, which presumably match them by position.

The weakness is that nothing but discipline ties the lists together. The summary above GetCampos says the fields must stay in GetValores order, which admits that the code does not enforce it. If someone adds a column to one method and forgets the other, or changes one condition only, the lists end up with different lengths or a shifted order. Both methods still compile, and the fault only surfaces when the row is written, possibly as a value in the wrong column. With two columns it is easy to check by eye, but the arrangement gets worse with every column added.

I want each condition written once, with the column and its value added side by side under it. So I replace the pair with one private method, GetColunas, that fills both lists through out parameters. Each if block holds two Add calls, and the order follows from the code instead of from a comment. Because the new method has no local called Campos, the column names can be written as Campos.Descricao and Campos.CodEntidade, without the MoradaCentral prefix that the old local variable forced.

I considered a dictionary from column to value, since one collection would express the pairing even more directly. But the connection calls take a list of names and a list of values today, so both callers would have to split the dictionary again, and I would rather not rest the column order on dictionary enumeration. A list of key and value pairs fixes the order but still needs the same unpacking twice. Two out lists hand Insert and Update the very types they already receive. I declare the variables before the call, in the plain older style, so that the change does not assume a newer language version.

Take an address with Descricao "RUA 1" and Entidade.Codigo 7. At present GetCampos gives Campos.Descricao and Campos.CodEntidade, and GetValores gives "RUA 1" and 7. GetColunas gives the same two lists in the same order. With Descricao empty and Entidade.Codigo 7, both forms yield only Campos.CodEntidade and 7. An address with neither set yields two empty lists before and after, and they still go to the connection call; I am not adding a check for that, because it would change what callers get.

The swallowed exception deserves a closer look. Entidade is a settable reference, so a caller could make it null, and reading its Codigo would then throw. Today each method catches that separately, after any description has been added, so both lists keep just the description. In GetColunas the description and its value are both added before Entidade is touched, and the same empty catch follows, so the result is identical. Both lists are created before the try, which also satisfies the compiler's rule that out parameters are assigned on every path.

Both old methods are private, so only this class needs to follow. The two call sites fill the lists inside their existing try blocks, just where the old calls were evaluated. The summary has to change as well: the statement that an update cannot clear an empty description or an unset entity stays true and stays in place, while the ordering warning gives way to a line saying that each column goes in together with its value.

Existing tests already insert an address with a description and an entity code and expect Inserir to return true, so they exercise the full pair. What I would pin down beyond that is the partial case: update an existing address with only an entity code set, read it back, and check that the entity changed while the old description survived. The mirror case, with only a description set, should leave the entity alone.

@@ -69,43 +69,30 @@
         }
 
         /// <summary>
-        /// An empty Descricao or an unset entity is left out, so an update cannot clear them. The
-        /// fields must stay in GetValores order.
+        /// An empty Descricao or an unset entity is left out, so an update cannot clear them. Each
+        /// column is added together with its value, so both lists match by position.
         /// </summary>
-        private List<string> GetCampos()
+        private void GetColunas(out List<string> Colunas, out List<object> Valores)
         {
-            List<string> Campos = new List<string>();
+            Colunas = new List<string>();
+            Valores = new List<object>();
             try
             {
-
                 if (!String.IsNullOrEmpty(this.Descricao))
-                    Campos.Add(MoradaCentral.Campos.Descricao);
+                {
+                    Colunas.Add(Campos.Descricao);
+                    Valores.Add(this.Descricao);
+                }
                 if (this.Entidade.Codigo > 0)
-                    Campos.Add(MoradaCentral.Campos.CodEntidade);
+                {
+                    Colunas.Add(Campos.CodEntidade);
+                    Valores.Add(this.Entidade.Codigo);
+                }
             }
             catch (Exception)
             {
 
             }
-
-            return Campos;
-        }
-        private List<object> GetValores()
-        {
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (!String.IsNullOrEmpty(this.Descricao))
-                    Valores.Add(this.Descricao);
-                if (this.Entidade.Codigo > 0)
-                    Valores.Add(this.Entidade.Codigo);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return Valores;
         }
 
         /// <summary>
@@ -119,7 +106,10 @@
                 return Actualizar();
             try
             {
-                Resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                List<string> Colunas;
+                List<object> Valores;
+                GetColunas(out Colunas, out Valores);
+                Resultado = Motor.Conexao.Insert(Tabela, Colunas, Valores);
             }
             catch (Exception)
             {
@@ -136,7 +126,10 @@
             bool Resultado = false;
             try
             {
-                Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                List<string> Colunas;
+                List<object> Valores;
+                GetColunas(out Colunas, out Valores);
+                Resultado = Motor.Conexao.Update(Tabela, Colunas, Valores, Codigo);
             }
             catch (Exception)
             {
